Callers that need several scheduler tasks by ID can only fetch them one at a time, which sends one repository request per ID. We want a way to fetch a set of tasks by ID in a single request. Empty IDs and duplicates should be ignored.

Today `GetTask` is the only way to look up a task by ID. It returns null at once for `Guid.Empty`. Otherwise it calls `GetMany<Domain.Model.Task>` with the filter "ID eq " followed by the GUID and takes `FirstOrDefault` of the result. A caller holding a list of IDs has to loop over `GetTask` and await a repository round trip for each one. For three IDs that is three requests. `GetMany` already accepts a filter string and returns a collection, so the repository call itself can return many matches. Only the convenience layer is missing.

I will add a bulk lookup that joins per-ID clauses with " or " into one filter and sends a single `GetMany` call with the same `true` flag and cancellation token as `GetTask`. The filter language probably supports "or" alongside "eq"; that still has to be checked against the repository. To keep both methods building the clause the same way, I will move the "ID eq " text into a small private helper and use it from `GetTask` as well. `GetTask`'s behaviour stays the same: for a GUID g it still sends "ID eq g". I considered having the new method loop over `GetTask`, but that is exactly the per-ID cost this change is meant to remove.

Edge cases follow the existing method. Empty GUIDs are skipped, matching `GetTask`'s early return, and duplicates are removed with `Distinct` so the filter does not repeat clauses. If nothing is left, an empty list is returned without any request. A null result from `GetMany` also becomes an empty list, so callers can enumerate the result safely. Each element is cast to `ITask`; `GetTask` already returns the same elements as `ITask`. The order of the returned tasks is whatever the repository gives, not the order of the input IDs.

Take the input [a, Guid.Empty, a, b]. The filter becomes "ID eq a or ID eq b" and one request is sent, where today the caller would make four `GetTask` calls and three requests. An input of [Guid.Empty] gives an empty list and no request. Tests should pin down the exact filter string, the no-request path for all-empty input, and the empty list when `GetMany` returns null.

@@ -25,8 +25,22 @@
             }
             // The filter is the text ID eq followed by the GUID. FirstOrDefault yields null when
             // nothing matches, and the null-conditional operator covers a null result list.
-            var tasks = await self.GetMany<Domain.Model.Task>("ID eq " + id, true, cancellationToken);
+            var tasks = await self.GetMany<Domain.Model.Task>(IdFilter(id), true, cancellationToken);
             return tasks?.FirstOrDefault();
+        }
+
+        public static async Task<List<ITask>> GetTasks(this IRepositoryClient self, IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
+        {
+            // Empty IDs are skipped and duplicates are requested once. With nothing left to ask
+            // for, an empty list is returned without sending a repository request.
+            var filters = ids.Where(id => id != Guid.Empty).Distinct().Select(IdFilter).ToList();
+            if (filters.Count == 0)
+            {
+                return new List<ITask>();
+            }
+            // All IDs go into one filter joined by or, so a single request fetches every task.
+            var tasks = await self.GetMany<Domain.Model.Task>(string.Join(" or ", filters), true, cancellationToken);
+            return tasks?.Cast<ITask>().ToList() ?? new List<ITask>();
         }
 
         public static Task<License> GetLicense(this IRepositoryClient self)
@@ -64,5 +78,10 @@
         {
             return self.Post<object, Guid>("notification", callbackUri, null, addedParameters);
         }
+
+        private static string IdFilter(Guid id)
+        {
+            return "ID eq " + id;
+        }
     }
 }
